The level 1 walk-through only checks the tutorial text at several steps, not what the player's actions were supposed to cause. Summoning the two soldiers, closing the fort slots after releasing the soldiers, and starting the enemy once the tutorial ends are all unchecked. The closing push runs up to 200 rounds and never asserts that the enemy fort actually fell. If it did not, the failure shows up later as a confusing mismatch on a stored win flag. The test should check these outcomes directly, so a failure points at the step that broke.

The test drives the tutorial with `play.Do` scripts and mostly asserts on the tutorial text. It checks real game state in only a few places: the enemy AI being off at the start, the two fort slots being open, the single snowman, and the hurler being ready for promotion. Other steps are trusted to have worked because the text moved on. That is weak, because the text can advance while the underlying action did something different. For example, only one soldier might spawn, or the slots might stay open after the release.

The first gap is the summoning step. The text ends with "<b>Summon two soldiers.</b>" and the script clicks `btn_Hurler` and then `btn_Defender`. Nothing checks that two soldiers exist afterwards. Later the test casts `local.spawnedSoldiers[0]` to `Soldier` and treats it as the hurler, so the list is already relied on. Asserting that it holds exactly two entries after that line pins the step down. The `btn_Continue` at the end of the same script only advances text, so the count should still be two there.

The second gap is the release. The comment says the two in the fort are released and the slots closed behind them. The script clicks `btn_Slot1` and `btn_Slot2` twice each, but only the "Good luck!" text is checked. The test already holds `fort` and reads `fort.slots[0].closed` and `fort.slots[1].closed` earlier to show they opened. Reading the same two flags after the release and requiring both to be true mirrors that earlier check.

The third gap is the enemy. At the start the test asserts that `EnemySpawnerAI.activeAI` is false, with the comment that the enemy waits while the tutorial runs. That strongly implies it starts once the tutorial is over, and the closing push depends on that. So right after `pnl_Tutorial` is gone I assert that `activeAI` is true. This is probably the intended behaviour, given that comment; if the AI turns on with some delay, the assertion would have to move after a short wait.

The fourth gap is the closing loop. Today it is `for(int i = 0; i < 200 && enemy.spawnedSnowForts.Count > 0; i++)`, which stops either when the fort is gone or after 200 rounds. If the fort survives all 200 rounds, nothing fails there. The next failure is `Assert.Equal(1, PlayerPrefs.GetInt("SP_Level1Completed"))` reporting 0. That says nothing about the push having failed. I move the loop into a small static helper that takes the play, the enemy spawner and the round limit, and keeps the same order: a hurler on even rounds and a builder on odd rounds, with one second each. The test then asserts `Assert.Empty(enemy.spawnedSnowForts)` before the trailing `seconds 1` and the prefs checks. Naming the behaviour this way also reads better than a long one-line `for`. The helper returns the number of rounds played, which is useful when extending the test, though I add no assertion on it. A fort that falls exactly on round 200 is still a pass, because the emptiness check is what counts.

Take two runs. In one, the enemy fort falls on round 37. The present lines stop the loop after 37 iterations and pass, and the new lines do the same: the helper returns 37 and `Assert.Empty` passes. In the other, the fort never falls. The present lines run all 200 rounds and fail on the prefs assertion, expected 1 and actual 0. The new lines run the same 200 rounds and then fail on `Assert.Empty(enemy.spawnedSnowForts)`, which names the real problem.

I considered splitting the walk-through into several facts, one per step. Each step depends on the state left by the previous one, so that would mean replaying the whole tutorial many times. Adding checks inside the single walk keeps it one pass. I also leave every existing assertion exactly as it is. The new checks only tighten what is already there.

The header comment describes what the test walks through, so I extend it to say that the actions are checked and not just the text, that the enemy starts when the panel goes, and that the fort's fall is checked before the win. The inline comment above the old loop moves to the helper, since the round pattern is now described there.

@@ -1,9 +1,11 @@
 /*
  * Walks the first tutorial level click by click. Each Continue moves the tutorial text on one
  * step. Several steps wait for the player to do what the text asks, such as opening fort slots,
- * summoning soldiers, placing a snowman or promoting a hurler, before the text moves on. Once the
- * tutorial panel is gone, hurlers and builders are sent until the enemy has no fort. The win then
- * shows as stored flags and as the Completed mark on the menu's level button.
+ * summoning soldiers, placing a snowman or promoting a hurler, before the text moves on, and the
+ * test checks that each of these really happened. Once the tutorial panel is gone the enemy starts
+ * to play, and hurlers and builders are sent until the enemy has no fort, which is checked before
+ * the win is. The win then shows as stored flags and as the Completed mark on the menu's level
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,8 @@
 			play.Do("click btn_Continue", "seconds 1", "click btn_Continue", "seconds 1", "click btn_Continue", "seconds 1", "click btn_Continue", "seconds 1");
 			Assert.EndsWith("<b>Summon two soldiers.</b>", Play.Text("txt_Tutorial"));
 			play.Do("click btn_Hurler", "seconds 1.2", "click btn_Defender", "seconds 1", "click btn_Continue", "seconds 1");
+			// Both soldiers asked for are really there.
+			Assert.Equal(2, local.spawnedSoldiers.Count);
 			Assert.StartsWith("<b>Click the snowman button.</b>", Play.Text("txt_Tutorial"));
 			// The snowman is placed by moving the pointer with "move -25 3", letting 35 frames
 			// pass and then pressing.
@@ -51,13 +55,16 @@
 
 			// The two in the fort are released, and the slots closed behind them.
 			play.Do("click btn_Continue", "seconds 1", "point SnowFort(Clone)", "click btn_Slot1", "click btn_Slot2", "click btn_Slot1", "click btn_Slot2", "seconds 1");
+			Assert.True(fort.slots[0].closed && fort.slots[1].closed);
 			Assert.Equal("Good luck!", Play.Text("txt_Tutorial"));
 			play.Do("click btn_Continue", "seconds 1");
 			Assert.Null(Play.Find("pnl_Tutorial"));
+			// With the tutorial over the enemy no longer waits.
+			Assert.True(enemy.GetComponent<EnemySpawnerAI>().activeAI);
 
-			// Even rounds send a hurler and odd rounds a builder, one each second, for at most 200
-			// rounds.
-			for(int i = 0; i < 200 && enemy.spawnedSnowForts.Count > 0; i++) play.Do(i % 2 == 0 ? "click btn_Hurler" : "click btn_Builder", "seconds 1");
+			SendUntilFortTaken(play, enemy, 200);
+			// The push must have taken the fort, not merely run out of rounds.
+			Assert.Empty(enemy.spawnedSnowForts);
 			play.Do("seconds 1");
 			Assert.Equal(1, PlayerPrefs.GetInt("SP_Level1Completed"));
 			Assert.Equal(1, PlayerPrefs.GetInt("SinglePlayerGameWins"));
@@ -70,4 +77,17 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
+
+	// Even rounds send a hurler and odd rounds a builder, one each second, until the enemy has no
+	// fort or maxRounds rounds have passed. Returns the number of rounds played.
+	static int SendUntilFortTaken(Play play, Spawner enemy, int maxRounds)
+	{
+		int rounds = 0;
+		while(rounds < maxRounds && enemy.spawnedSnowForts.Count > 0)
+		{
+			play.Do(rounds % 2 == 0 ? "click btn_Hurler" : "click btn_Builder", "seconds 1");
+			rounds++;
+		}
+		return rounds;
+	}
 }
